Both cells of a checklist row are built by repeating the same property assignments: position on the top edge, the shared row height, a single border and left-aligned text. A change to the cell look must be made twice and can drift. Define the shared cell styling once.

InitializeComponent creates m_header and m_text and then configures each one separately. Most of those lines are identical in form. Each cell sits at y 0 and takes the static m_height as its height. Each gets BorderStyle.FixedSingle and TextAlign MiddleLeft. The real differences are the x position, the width and the background colour. The header also gets ImageAlign MiddleRight, which is needed for the spinner, checkmark and cross icons. Because the shared part is written out twice, the two cells only line up by convention. If someone changes the border or the vertical placement on one label, the row stops looking like one strip, and nothing in the code points at the other label.

I want a small private static factory that builds one bordered, left-aligned cell from a left edge, a width and a back colour. InitializeComponent then calls it twice and adds only the header's ImageAlign on top. I considered a helper that takes an already created Label and styles it. Returning a fresh Label is simpler, and it keeps the construction of each field on one line. The helper reads m_height directly, so the rows that CheckList spaces by CheckListItem.Height keep matching the cell height.

The text cell's x position depends on m_header.Right, so the header must be fully built before the text cell is created. With the factory, Right is already valid when the second call runs. The header is at 0 with width 210, so Right is 210 and the text cell starts at 209, exactly as it does today. The text cell is 321 wide, so its Right is 530 and the control size stays 530 by 18. The header keeps back colour (225, 220, 220) and the text keeps ControlLightLight. Setting ImageAlign after TextAlign rather than before makes no difference. Header, Text, Start, Complete, Fail and SetText still use the same two fields, so callers see nothing different.

A test should construct a CheckListItem and check that it is 530 by 18. It should also check that both child labels are 18 tall with a FixedSingle border, that the header's ImageAlign is MiddleRight, and that the second label starts at x 209.

@@ -61,25 +61,28 @@
 
         public void InitializeComponent()
         {
-            m_header = new Label();
-            m_text = new Label();
+            m_header = CreateCell(0, 210, Color.FromArgb(225, 220, 220));
+            m_header.ImageAlign = ContentAlignment.MiddleRight;
 
-            m_header.Location = new Point(0, 0);
-            m_header.Size = new Size(210, m_height);
-            m_header.BackColor = Color.FromArgb(225, 220, 220);
-            m_header.BorderStyle = BorderStyle.FixedSingle;
-            m_header.ImageAlign = ContentAlignment.MiddleRight;
-            m_header.TextAlign = ContentAlignment.MiddleLeft;
-
-            m_text.Location = new Point(m_header.Right - 1, 0);
-            m_text.Size = new Size(321, m_height);
-            m_text.BackColor = SystemColors.ControlLightLight;
-            m_text.BorderStyle = BorderStyle.FixedSingle;
-            m_text.TextAlign = ContentAlignment.MiddleLeft;
+            m_text = CreateCell(m_header.Right - 1, 321, SystemColors.ControlLightLight);
 
             this.Size = new Size(m_text.Right, m_height);
             this.Controls.Add(m_header);
             this.Controls.Add(m_text);
+        }
+
+        /// <summary>
+        /// Builds one bordered, left-aligned cell of the row, starting at the given x position.
+        /// </summary>
+        private static Label CreateCell(int left, int width, Color backColor)
+        {
+            Label cell = new Label();
+            cell.Location = new Point(left, 0);
+            cell.Size = new Size(width, m_height);
+            cell.BackColor = backColor;
+            cell.BorderStyle = BorderStyle.FixedSingle;
+            cell.TextAlign = ContentAlignment.MiddleLeft;
+            return cell;
         }
 
         /// <summary>
